The local storage asks SQLite for auto_vacuum FULL, but its own comment admits this does nothing for database files created before that setting. On those installations, deleted favorites and bundles leave free pages behind, so the file never shrinks. The write-ahead log also keeps growing after Clear. There is no way to compact the database on request, and the statistics do not show how much space is wasted. Existing databases should be converted once. Clearing should really free disk space, and an explicit compaction should be available. Statistics and diagnostic copies should show the real on-disk picture.

Today the constructor switches the database to WAL and then runs "PRAGMA auto_vacuum = FULL;" before creating the tables. Its own comment says the problem: SQLite only honours a changed auto_vacuum value on an existing database after a VACUUM. For a brand-new file the pragma works, because no table exists yet when it runs. Any file created before this line was in place keeps its old mode, usually 0 (NONE). In that mode every deleted page goes onto the freelist and the file keeps its size. This storage deletes a lot: bundles, references, contained objects and favorites are all removed regularly. So on such installations the database file only ever grows.

The natural fix sits in the constructor. After the tables exist, I read "PRAGMA auto_vacuum;" back. If it is not 1, I run a single VACUUM, which is what SQLite needs to apply the requested mode, and then read the mode again. A fresh file already reports 1 at that point, so it pays nothing. An old file pays for one rebuild, once, on the first start with the new code. After that the mode is stored in the file header and the check returns immediately.

I considered making the conversion fatal, the way a failed switch to WAL throws an ApplicationException. I decided against it. WAL mode is a correctness requirement for the concurrent reads and transactions. auto_vacuum only affects disk usage. VACUUM can fail for ordinary reasons: it may need up to twice the file size in free space, and it returns busy if another connection is writing. Neither is a reason to refuse to start. So the VACUUM goes through a helper that catches SQLiteException, logs a warning and returns false. Because the check is driven by the stored mode, a failed conversion is simply tried again on the next start. A failed VACUUM leaves the database as it was, so nothing is lost.

The second source of growth is the WAL file itself. Clear deletes every table's rows on a fresh connection. With auto_vacuum FULL the freed pages leave the database at each commit, but those changes first land in the "-wal" file. That file only shrinks when a checkpoint truncates it. So after Clear I run "PRAGMA wal_checkpoint(TRUNCATE);" on the same connection. It returns a row whose first column is 0 if the checkpoint finished and 1 if readers or writers kept it from finishing. That is why I use ExecuteScalar<int> here, as the constructor already does for journal_mode. Execute in sqlite-net does not accept a statement that returns a row. A busy result is not an error. The shared read connection or an open download transaction can legitimately hold a snapshot, so I log it at information level and move on. Clear's existing comment about deleting table by table without an enclosing transaction stays true, and its behaviour towards callers is unchanged: the tables end up empty.

Defragmenting a database that is already in FULL mode, or catching up on a conversion that failed at startup, needs an explicit entry point. I add a public Compact that runs VACUUM and then the truncating checkpoint on its own connection. It returns true only if both steps completed. It measures the combined size of the main file and the WAL before and after, and logs both, so the effect can be seen. Compact deliberately does not take ReadLock. VACUUM needs the write lock, not the reader serialisation. If a transaction is open it simply fails with busy, and the method reports false. Nothing calls Compact yet. Deciding when the app should trigger it, for example after a large cleanup, probably belongs in the LocalStorage layer and is a separate step.

I keep the SQL pieces in small private helpers next to DBFile, DBWalFile and DBShmFile: reading the auto_vacuum mode, the guarded VACUUM, the guarded checkpoint, and computing freelist_count times page_size. Each except the freelist computation is used in at least two places: the constructor and Compact share the VACUUM, and Clear, Compact and ProvideDBFiles share the checkpoint. The magic values 1 for FULL and 0 for a completed checkpoint become named constants beside the existing postfix constants. That way the comparisons read as intent.

LogStatistics already prints the main file size and per-table counts. To make the waste visible, it now also prints the WAL size when that file exists, the current auto_vacuum mode, and the bytes held by free pages. For example, a pre-existing file with page_size 4096 and freelist_count 250 in mode 0 today logs only its DB size. With the change it also logs mode 0 and about 1,000,000 bytes of free pages. After the startup conversion the same file reports mode 1 and 0 bytes of free pages, and the main file has shrunk by roughly that amount. The existing lines and their order stay as they are; the new lines are only inserted around them. Everything still runs inside UtilCore.LogExceptions, so a failing pragma cannot break the caller.

ProvideDBFiles copies the main file and then, if present, the WAL and shared-memory files under matching suffixes. A copy taken while committed changes sit only in the WAL is complete only as long as all three files stay together. I now run the truncating checkpoint first on a short-lived connection. When it succeeds, the main file alone holds every committed change and the copied WAL is empty. When it cannot finish, the copy logic is unchanged and still picks up the WAL and index. That keeps the result correct in both cases. I adjust the comment there to say that the files are still copied as a fallback.

There are some edge cases. VACUUM cannot run inside a transaction, but every place that calls it uses a connection that was just created and has none. The long-lived read connection only runs single ExecuteScalar statements, which finish before returning, so it holds no snapshot between calls. It therefore does not block VACUUM, though a concurrent read can make a checkpoint report busy. A database in INCREMENTAL mode (2) is also converted to FULL, which matches what the constructor has always asked for. The constructor still throws exactly as before when WAL cannot be enabled, because that check comes first and is untouched.

The class header comment describes the constructor and lists what the remaining methods do. I update it to mention that the constructor makes sure freed pages go back to the file system, and that the class can now compact the database and report disk statistics. I also reword the constructor's auto_vacuum comment so it no longer leaves the old-file case as an open caveat but points at the conversion.

For the callers nothing changes in signatures. Clear, ProvideDBFiles and LogStatistics keep their parameters and return types, and construction looks the same. The visible differences are smaller files on disk, an empty WAL after Clear when no reader blocks it, a one-time slower first start for old databases, and a few extra statistics lines.

Tests should pin down the following. Create a file with auto_vacuum 0, add tables and rows, delete them, then construct DBStorage: the mode must read 1 afterwards and freelist_count must be 0. A fresh file must never trigger the VACUUM path. After Clear with no other connection open, the WAL file size must be 0. Compact must return false, and leave all rows intact, while a Transaction from OpenTransaction is open and has written. It must return true once that transaction is finished. Finally, ProvideDBFiles on a database with pending WAL frames must produce a main-file copy that opens with all committed rows even without the copied WAL.

@@ -1,11 +1,12 @@
 /*
  * Keeps the local SQLite store of favorites, object bundles, references and contained objects in
- * one database file. The constructor switches the file to write-ahead logging and creates every
- * table listed in tableTypes, which Clear and LogStatistics also walk. Write and cleanup methods
- * run on the connection of a caller-supplied Transaction from OpenTransaction, so several changes
- * can commit together. The startup existence checks instead share one lazily opened read
- * connection, guarded by a static lock. The remaining methods report table statistics or copy the
- * database files elsewhere.
+ * one database file. The constructor switches the file to write-ahead logging, makes sure freed
+ * pages are returned to the file system (converting older files once) and creates every table
+ * listed in tableTypes, which Clear and LogStatistics also walk. Write and cleanup methods run on
+ * the connection of a caller-supplied Transaction from OpenTransaction, so several changes can
+ * commit together. The startup existence checks instead share one lazily opened read
+ * connection, guarded by a static lock. The remaining methods report table and disk statistics,
+ * compact the database or copy the database files elsewhere.
  */
 using Pelmerel.Mobile.Commons.Core;
 using Pelmerel.Mobile.Commons.Core.Exceptions;
@@ -49,6 +50,16 @@
         private const string DB_SHM_POSTFIX = "-shm";
         private const string DB_WAL_POSTFIX = "-wal";
 
+        /// <summary>
+        /// Value reported by "PRAGMA auto_vacuum" when the database releases free pages at every commit.
+        /// </summary>
+        private const int AUTO_VACUUM_FULL = 1;
+
+        /// <summary>
+        /// First result column of "PRAGMA wal_checkpoint" when the checkpoint could run to the end.
+        /// </summary>
+        private const int CHECKPOINT_COMPLETED = 0;
+
         public DBStorage(ILoggerFactory loggerFactory, IFileStore fileStore)
         {
             _logger = loggerFactory.CreateLogger<DBStorage>();
@@ -62,11 +73,14 @@
                     throw new ApplicationException("DB could not be switched to write ahead log mode");
 
                 // SQLite applies a changed auto_vacuum setting to an existing database only after
-                // a VACUUM, so on a file created before this line it may not take effect.
+                // a VACUUM. On a new file it takes effect right away because no table exists yet;
+                // files created before the setting are converted once by EnsureAutoVacuum below.
                 connection.Execute("PRAGMA auto_vacuum = FULL;");
 
                 foreach (var tableType in tableTypes)
                     connection.CreateTable(tableType);
+
+                EnsureAutoVacuum(connection);
             }
         }
 
@@ -78,6 +92,11 @@
             {
                 foreach (var tableType in tableTypes)
                     connection.DeleteAll(tableType);
+
+                // With auto_vacuum FULL the freed pages leave the database file at each commit,
+                // but the deletions themselves sit in the WAL file until a checkpoint; truncating
+                // it right away makes the emptied storage small on disk as well.
+                TryCheckpointWal(connection);
             }
         }
 
@@ -247,6 +266,34 @@
         {
             // The conversion is lazy and runs each time the result is enumerated.
             return rawIDs.Select(c => new NumericID(c));
+        }
+
+        /// <summary>
+        /// Rebuilds the database file without unused pages and empties the WAL file. Returns false
+        /// if either step could not finish, e.g. because a transaction is open at the same time;
+        /// the stored data is unchanged in every case.
+        /// </summary>
+        public bool Compact()
+        {
+            var sizeBefore = GetDiskSize();
+            bool vacuumed;
+            bool checkpointed;
+            using (var connection = CreateConnection())
+            {
+                vacuumed = TryVacuum(connection);
+                checkpointed = TryCheckpointWal(connection);
+            }
+            _logger.LogInformation("Local storage compacted from " + UtilCore.FormatBytes(sizeBefore) + " to " + UtilCore.FormatBytes(GetDiskSize()));
+            return vacuumed && checkpointed;
+        }
+
+        private long GetDiskSize()
+        {
+            // Main file plus WAL, since committed changes occupy space in either of them.
+            var size = _fileStore.GetSizeInBytes(DBFile());
+            if (_fileStore.ExistsFile(DBWalFile()))
+                size += _fileStore.GetSizeInBytes(DBWalFile());
+            return size;
         }
 
         /// <summary>
@@ -291,6 +338,71 @@
             // The shared-memory index of the WAL, also beside the database.
             return DBFile() + DB_SHM_POSTFIX;
         }
+
+        /// <summary>
+        /// Rebuilds a database whose file predates the auto_vacuum setting, so that deleted rows
+        /// give their pages back to the file system from then on. Runs only while the stored mode
+        /// differs from FULL; a failed rebuild is logged and tried again on the next start.
+        /// </summary>
+        private void EnsureAutoVacuum(SQLiteConnection connection)
+        {
+            var mode = GetAutoVacuumMode(connection);
+            if (mode == AUTO_VACUUM_FULL)
+                return;
+
+            _logger.LogInformation("Converting local storage from auto_vacuum mode " + mode + " to FULL");
+            if (!TryVacuum(connection))
+                return;
+
+            mode = GetAutoVacuumMode(connection);
+            if (mode != AUTO_VACUUM_FULL)
+                _logger.LogWarning("Local storage still uses auto_vacuum mode " + mode + " after VACUUM");
+        }
+
+        private static int GetAutoVacuumMode(SQLiteConnection connection)
+        {
+            return connection.ExecuteScalar<int>("PRAGMA auto_vacuum;");
+        }
+
+        private bool TryVacuum(SQLiteConnection connection)
+        {
+            // VACUUM rewrites the whole file and may need up to twice its size on disk; it fails
+            // while another connection writes. Both cases leave the database as it was.
+            try
+            {
+                connection.Execute("VACUUM;");
+                return true;
+            }
+            catch (SQLiteException e)
+            {
+                _logger.LogWarning(e, "VACUUM of local storage failed");
+                return false;
+            }
+        }
+
+        private bool TryCheckpointWal(SQLiteConnection connection)
+        {
+            // TRUNCATE copies every committed frame into the database file and then empties the
+            // WAL file. The first result column is 1 if readers or writers kept it from finishing.
+            try
+            {
+                var busy = connection.ExecuteScalar<int>("PRAGMA wal_checkpoint(TRUNCATE);");
+                if (busy != CHECKPOINT_COMPLETED)
+                    _logger.LogInformation("WAL checkpoint of local storage could not complete");
+                return busy == CHECKPOINT_COMPLETED;
+            }
+            catch (SQLiteException e)
+            {
+                _logger.LogWarning(e, "WAL checkpoint of local storage failed");
+                return false;
+            }
+        }
+
+        private static long GetReclaimableBytes(SQLiteConnection connection)
+        {
+            // Pages on the freelist belong to the file but hold no data.
+            return connection.ExecuteScalar<long>("PRAGMA freelist_count;") * connection.ExecuteScalar<long>("PRAGMA page_size;");
+        }
         public void LogStatistics()
         {
             // Failures are caught and logged by LogExceptions, so statistics never break the
@@ -301,8 +413,12 @@
                 _logger.LogInformation("Local Storage Statistics:");
 
                 _logger.LogInformation("    DB size: " + UtilCore.FormatBytes(_fileStore.GetSizeInBytes(DBFile())));
+                if (_fileStore.ExistsFile(DBWalFile()))
+                    _logger.LogInformation("    WAL size: " + UtilCore.FormatBytes(_fileStore.GetSizeInBytes(DBWalFile())));
                 using (var connection = CreateConnection())
                 {
+                    _logger.LogInformation("    Auto vacuum mode: " + GetAutoVacuumMode(connection));
+                    _logger.LogInformation("    Free pages in file: " + UtilCore.FormatBytes(GetReclaimableBytes(connection)));
                     foreach (var tp in tableTypes)
                     {
                         var tableName = connection.GetMapping(tp).TableName;
@@ -322,8 +438,12 @@
 
         public void ProvideDBFiles(String filePath)
         {
-            // Recent committed changes may still be in the WAL file, so the log and index are
-            // copied next to the main file under the same suffixes to give a complete database.
+            // Recent committed changes may still be in the WAL file, so they are first moved into
+            // the main file where possible. In case the checkpoint could not complete, the log and
+            // index are still copied next to the main file under the same suffixes to give a
+            // complete database.
+            using (var connection = CreateConnection())
+                TryCheckpointWal(connection);
             _fileStore.TryCopy(DBFile(), filePath, true);
             if (_fileStore.ExistsFile(DBWalFile()))
                 _fileStore.TryCopy(DBWalFile(), filePath + DB_WAL_POSTFIX, true);
